The one-time offer screen only ever tries 80% off and then 50% off, and both figures are fixed in code. Designers should be able to set which discounts are tried, and in what order, from the inspector. Existing screens must keep today's behaviour, and the percentage shown must match whatever is configured.

FindOffer assigns 0.8f to _discount, searches, and repeats the search with 0.5f only if _selected is still null. The offer list and _maxDiff are already tunable in the inspector, but the discounts that shape the offer are literals in the method. Adding a middle step or softening the first one therefore takes a code change. I want the fractions to sit beside _maxDiff as a serialized list, with 0.8 and 0.5 as its initial content, so a screen saved without the field should come up with the current pair.

Two separate fields for a first and a fallback discount would be smaller, but they would keep the number of steps fixed, and that is half of the limitation. A discount on each Offer entry would change how offers compete with each other, which is a different feature. A list walked in order keeps the present rule: the first fraction that yields an offer wins, and _discount holds that fraction for the price calculation. I reset _selected before the loop, because with an empty list a selection from an earlier call would otherwise survive. With the reset, an empty list simply means no offer and FindOffer returns false.

Take a cost of 100000 and a balance of 30000. At 80% off the price is 20000, which the player can already afford, so it probably does not qualify; the present lines then go to 50% and 50000. The default list gives the same result. With 0.8, 0.65 and 0.5 configured, the second step gives 35000, only 5000 above the balance, and the search stops there with _discount at 0.65.

The percentage label also needs care, since it truncates _discount * 100. That is safe for 0.8 and 0.5, but 0.7f is stored slightly below 0.7, and a runtime that evaluates the product at higher precision would show 69%. Rounding gives 70% and leaves 80% and 50% alone. Callers run FindOffer, then Show and ButtonPressed, and that sequence stays as it is. A test should pin down the default order, a three-step list stopping at the middle entry, and an empty list returning false after an earlier success.

@@ -22,6 +22,12 @@
     [SerializeField]
     private int _maxDiff = 45000;
 
+    /// <summary>
+    /// Fractions between 0 and 1 taken off the cost, in the order FindOffer tries them.
+    /// </summary>
+    [SerializeField]
+    private List<float> _discounts = new List<float> { 0.8f, 0.5f };
+
     [SerializeField]
     private UILabel _name;
 
@@ -109,18 +115,22 @@
 
     /// <summary>
     /// Returns true only when an offer was found and its airplane data is ready. When the data is
-    /// not ready, it requests the data and returns false, so a later call can succeed. The 50%
-    /// discount is tried only when nothing qualifies at 80%. For example, a cost of 100000 gives
-    /// 20000 at 80% off and 50000 at 50% off.
+    /// not ready, it requests the data and returns false, so a later call can succeed. Each entry
+    /// of _discounts is tried only when nothing qualifies at the ones before it. For example, a
+    /// cost of 100000 gives 20000 at 80% off and 50000 at 50% off.
     /// </summary>
     public bool FindOffer()
     {
-        _discount = 0.8f;
-        _selected = FindOffer(_discount);
-        if (_selected == null)
-        {
-            _discount = 0.5f;
+        // Cleared first so that an empty discount list does not keep an earlier selection.
+        _selected = null;
+        foreach (float discount in _discounts)
+        {
+            _discount = discount;
             _selected = FindOffer(_discount);
+            if (_selected != null)
+            {
+                break;
+            }
         }
         if (_selected == null)
         {
@@ -165,7 +175,7 @@
             
             _name.text = _selected.StoreItem.Item.Name;
             _price.text = string.Format("{0:N0}", price);
-            _percentage.text = ((int)(_discount * 100)).ToString() + "%";
+            _percentage.text = Mathf.RoundToInt(_discount * 100).ToString() + "%";
             _originalPrice.text = string.Format("{0:N0}", _selected.StoreItem.SoftCurrencyCost);
 
             // Removes the previous model so that repeated Show calls do not stack models under the
